GetDevices ignores onlineOnly when no host name is given, so a client asking for all online devices also gets the offline ones. A null host name combined with onlineOnly should return only online devices across all hosts; every other combination should behave as it does today.

GetDevices takes a host name and an onlineOnly flag, but the flag only counts when a host name is present. With a null hostName the conditional picks DeviceLookup.AllDevices and never looks at onlineOnly, and the comment there admits that GetDevices(null, true) still includes offline devices. A caller who wants a network-wide list of live devices has to ask host by host or sort the result out afterwards.

The lookup already knows how to apply onlineOnly through GetDeviceDrivers(hostName, onlineOnly), so I would rather reuse that for each known host than filter AllDevices with an online test of my own. A second definition of online could drift away from the one the per-host query uses. The host names come from NetManager.Instance.Hosts.AllHosts. I make them distinct, because two entries with the same name would otherwise run the same query twice and list its devices twice.

Suppose host "A" has one online device and host "B" has one offline device. Today GetDevices(null, true) returns both. Afterwards it returns only the device on "A". GetDevices(null, false) still goes to AllDevices and returns both, and GetDevices("B", true) still goes straight to the per-host lookup. With no hosts known, the online-only query gives an empty array. An exception while walking the hosts lands in the existing catch, since the work happens inside the same try and the array is built before returning.

Callers passing null and true will notice a shorter list, possibly in a different order because it is grouped by host. This relies on every online device belonging to a host in AllHosts under the name the lookup expects; that is probably so, but it still has to be checked. A test should pin down the four combinations of null or named host with onlineOnly true or false, plus a repeated host name that must not produce duplicates.

@@ -43,6 +43,19 @@
         /// </summary>
         private DeviceDriverLookup DeviceLookup => DeviceDriverLookup.Instance;
 
+        /// <summary>
+        /// Runs the per-host online query for every known host, so "online" means the same here as
+        /// in a query for a single host. Names are made distinct so no host is queried twice.
+        /// </summary>
+        private DanteDeviceInfo[] GetOnlineDevicesOnAllHosts()
+        {
+            return NetManager.Instance.Hosts.AllHosts
+                .Select(host => ((Domain)host).Name)
+                .Distinct()
+                .SelectMany(name => DeviceLookup.GetDeviceDrivers(name, true).Select(driver => driver.BuildDanteDeviceInfo()))
+                .ToArray();
+        }
+
         string[] IDanteDeviceQueryService.GetSupportedClassificationNames()
         {
             try
@@ -136,9 +149,13 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("DanteDeviceQueryService.GetDevices");
-                // A null hostName returns every device and ignores onlineOnly; otherwise the
-                // lookup filters by host and onlineOnly, e.g. GetDevices(null, true) still
-                // includes offline devices.
+                // A null hostName means all hosts: with onlineOnly each host is queried for its
+                // online devices, without it every device is returned. Otherwise the lookup
+                // filters by host and onlineOnly.
+                if (hostName == null && onlineOnly)
+                {
+                    return GetOnlineDevicesOnAllHosts();
+                }
                 return (hostName != null ? DeviceLookup.GetDeviceDrivers(hostName, onlineOnly) : DeviceLookup.AllDevices).Select(driver => driver.BuildDanteDeviceInfo()).ToArray();
             }
             catch (Exception e) { trace.TraceEvent(TraceEventType.Error, 0, $"GetDevices: Encountered exception: {e}"); }
